The unit linked portfolio rule keeps only the first character of every result row, whatever the row holds. Two codes that start with the same letter come back identical, and nothing tells the caller that anything was cut off. A row with no text at all ends the run with an exception. We want the complete code available next to the single character, at the same position and without trailing blanks, plus a count of codes longer than one character. Rows with no text should be left out and not counted. Existing callers must keep getting the same characters in the same order.

The rule sends query 103 to the data mapper and turns the result rows into a char array. The loop takes szOtpRlt[0] from each row and drops the rest. The comment beside it concludes that codes are one character long, but that only describes what the loop keeps. Nothing checks that the row actually held a single character, so the assumption can be wrong without anyone noticing.

Two kinds of row go wrong. A longer code is shortened silently, so "BX" and "BY" both become 'B' and a caller cannot tell them apart. A row with an empty string has no character at index 0, so the loop throws an IndexOutOfRangeException. By then Output_ResultCount and Output_UnitLinkedPortfolioCode are already assigned, which leaves a full count next to an array that is only filled up to the bad row.

Take the rows "A", "BX" and "BY  ". Today the count is 3 and the array is 'A', 'B', 'B', with no hint that the last two are different portfolios. With the new lines the count and the characters are the same, the text array holds "A", "BX" and "BY", and Output_ShortenedCount is 2. A caller that cares can see that the characters are not enough and read the text instead.

Now put an empty row after "A", giving "A", "", "BX". Today the count is set to 3, the array gets 'A' at index 0, and the next pass throws, leaving the other two positions at the default char. With the new lines the empty row is passed over: the count is 2, the characters are 'A' and 'B', the texts are "A" and "BX", and the shortened count is 1.

I considered changing Output_UnitLinkedPortfolioCode to an array of strings, which would be the tidiest shape. The data access code creates this rule, runs Execute, loops up to Output_ResultCount and adds each element of the char array to its own list, so a new element type could break it. A parallel Output_UnitLinkedPortfolioText lets that loop stay as it is, and sharing the index makes the pairing obvious.

Setting an error when a code is longer than one character is another option, but it would refuse results that callers accept today. Whether a longer code matters depends on who uses it, so I prefer to report a number and leave the decision with the caller. For empty rows I also prefer leaving them out over failing: such a row names no portfolio, and the other rows are still valid answers.

Leaving rows out means the count can no longer be copied straight from cma.liRltOccCnr. The output comment describes Output_ResultCount as the number of entries populated in the char array, so it has to be the number of rows that gave a code. I count those rows first and then size both arrays exactly. Keeping the mapper's count and leaving gaps would put default chars into the caller's list. The two passes share one small test for whether a row has text, so they cannot disagree.

Blanks need care. Trailing blanks are probably padding, so I trim them from the text, and "A   " does not count as shortened. The character still comes from the untrimmed row, because a row made only of blanks gives ' ' today and a caller may rely on that. Such a row therefore stays in the results with a blank character and an empty text. A leading blank is left alone: " A" still gives ' ' as its character, while its text is " A" and it counts as longer than one.

The outputs are assigned together once the loop is finished, from local variables. If something unexpected does go wrong while rows are being read, the object never shows a new count beside a half-filled array. A failure returned by Execute999 still leaves before any output is touched, so on a reused object the earlier values remain, and the new outputs follow the same rule. I leave that behaviour alone, since it is a separate question from how rows are read. Zero rows still give empty arrays and not null.

Several comments have to follow. The class summary says only the first char of each row is kept, which stops being true, and the remark that codes are one character long goes with the loop it described. The count deserves its own summary, since it now differs from the mapper's row count when empty rows occur. The output descriptions gain the two new members so that the list above Execute stays complete.

A test should pin down the single-character case first, with the same count, characters and order as today. Then it should cover two longer codes sharing a first letter, an empty row at the start, middle and end, a padded code, and a row of blanks only. It should also check that both arrays always have a length equal to Output_ResultCount, including when every row is empty. Feeding rows in probably needs a stand-in for the mapper call, and how easily the base class allows that still has to be checked.

@@ -2,18 +2,32 @@
 {
     /// <summary>
     /// Asks the data mapper, with query 103, for the portfolio codes of a package and benefit as at
-    /// the quote date. Only the first char of each result row is kept.
+    /// the quote date. Each code is given as its first char and, at the same index, as its full
+    /// text. Result rows that hold no text are left out.
     /// </summary>
     public class GetUnitLinkedPortfolioCode : LNDWrapper
     {
         //   Query to retrieve Unit Linked Portfolio Code, for a Package, as at Quote Date and Current Benefit Code.
         //   There are cases where the portfolio is based on the Max Age. This occurs where the Life age forms part of the rule name.
+        /// <summary>
+        /// Number of codes in the output arrays; result rows without text are not counted.
+        /// </summary>
         public uint Output_ResultCount;
         /// <summary>
         /// Replaced by a new array on each successful run, sized to the result count; it stays null
         /// if the run fails before that.
         /// </summary>
         public char[] Output_UnitLinkedPortfolioCode;
+        /// <summary>
+        /// The full text of each code without trailing blanks, at the same index as its first char in
+        /// Output_UnitLinkedPortfolioCode. It is replaced together with that array.
+        /// </summary>
+        public string[] Output_UnitLinkedPortfolioText;
+        /// <summary>
+        /// How many codes of the last successful run are longer than one char, so that
+        /// Output_UnitLinkedPortfolioCode holds only the start of them.
+        /// </summary>
+        public uint Output_ShortenedCount;
         //   ************************** Input Properties ************************** 
         public string PackageCode
         {
@@ -40,6 +54,10 @@
         //   The output property "Output_ResultCount" returns the number of data populated for “Output_UnitLinkedPortfolioCode”. 
         //   Output Property: Output_UnitLinkedPortfolioCode
         //   The output property "Output_UnitLinkedPortfolioCode" returns the required unit linked portfolio code. 
+        //   Output Property: Output_UnitLinkedPortfolioText
+        //   The output property "Output_UnitLinkedPortfolioText" returns the full text of each unit linked portfolio code.
+        //   Output Property: Output_ShortenedCount
+        //   The output property "Output_ShortenedCount" returns the number of codes that are longer than one character.
         //   ************************** Processing ************************** 
         public void Execute(ref ErrorStructure _Error)
         {
@@ -55,15 +73,29 @@
                     if (Execute999(ref _Error) != (int)DIError.Ok)
                         return;
                         //   7.	The result from data mapper will populate the output directly. 
-                        Output_ResultCount = cma.liRltOccCnr;
-                        // A count of zero gives an empty array, not null.
-                        Output_UnitLinkedPortfolioCode = new char[Output_ResultCount];
-                        for (int x = 0; x < (int)Output_ResultCount; x++)
+                        uint rowCount = cma.liRltOccCnr;
+                        uint codeCount = CountRowsWithText(rowCount);
+                        // A count of zero gives empty arrays, not null.
+                        char[] codes = new char[codeCount];
+                        string[] texts = new string[codeCount];
+                        uint shortened = 0;
+                        uint next = 0;
+                        for (int x = 0; x < (int)rowCount; x++)
                         {
-                            // Only the first char of each result string is kept, so codes are one
-                            // character long.
-                            Output_UnitLinkedPortfolioCode[x] = cma.results[x].szOtpRlt[0];
+                            if (!RowHasText(x))
+                                continue;
+                            // Trailing blanks do not make a code longer than one character.
+                            texts[next] = cma.results[x].szOtpRlt.TrimEnd();
+                            codes[next] = cma.results[x].szOtpRlt[0];
+                            if (texts[next].Length > 1)
+                                shortened++;
+                            next++;
                         }
+                        // The outputs are set together, once every row has been read.
+                        Output_ResultCount = codeCount;
+                        Output_UnitLinkedPortfolioCode = codes;
+                        Output_UnitLinkedPortfolioText = texts;
+                        Output_ShortenedCount = shortened;
         }
         /// <summary>
         /// Requires a date and non-empty group, package and benefit codes; stops at the first
@@ -95,5 +127,25 @@
             //   2.	Assuming the system gets through all of the field validation, they are then populated into object variables 
             return true;
         }
+        /// <summary>
+        /// Counts the result rows that give a code, which is the size of the output arrays.
+        /// </summary>
+        private uint CountRowsWithText(uint rowCount)
+        {
+            uint count = 0;
+            for (int x = 0; x < (int)rowCount; x++)
+            {
+                if (RowHasText(x))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// A row of blanks counts as text; only a row without any character does not.
+        /// </summary>
+        private bool RowHasText(int x)
+        {
+            return !string.IsNullOrEmpty(cma.results[x].szOtpRlt);
+        }
     }
 }
